A host holding an addon configuration control can only learn whether settings changed by accepting them. Let the host see at any moment whether there are unsaved edits, and be told when that state flips, so it can enable Apply or warn before closing.

The only place this base class speaks about modified settings is the ConfigDirty out parameter of AcceptChanges. That answer arrives as a result of accepting, so a host that wants to grey out an Apply button, or ask before discarding edits, has nothing to query beforehand. Calling AcceptChanges just to find out is no option, since its name says it commits. DotNetAssemblyItem keeps its control typed as ConfigurationControlBase, so the answer has to live on the base class to be reachable without a cast.

I add a read-only view for the host, HasPendingChanges, with a protected setter for derived controls, plus a HasPendingChangesChanged event. Another abstract-style member that throws NotImplementedException would fit the neighbouring pattern, but every existing derived control would then throw as soon as a host asked. A plain property starting at false is compatible. The price is that a control which never sets it always reads false, so its comment says that derived controls maintain the value.

The setter raises the event only on a real transition. Take a user typing two characters into a field whose handler sets the property to true: the first moves false to true and raises the event once, the second finds true already and raises nothing. After accepting, setting false raises it once more. Today the same two keystrokes give the host no signal through this class, and ConfigDirty is assigned only when AcceptChanges runs. The field is stored before the event fires, so a listener reading the property sees the new value.

Filling fields from code probably triggers the same handlers as typing, so derived controls should clear the state after populating as well as after accepting or cancelling; the comments state this, because the base cannot enforce it. ConfigDirty keeps its meaning. A test with a small derived control should pin the initial false, one event per transition, silence on repeated values, and the value seen inside the handler.

@@ -108,9 +108,34 @@
         }
         #endregion
 
+        #region Pending changes
+        public event EventHandler HasPendingChangesChanged;
+
+        /// <summary>
+        /// True while the control holds edits that were neither accepted nor cancelled. Derived
+        /// controls maintain it: set it on user input, clear it after accept, cancel or populate.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasPendingChanges
+        {
+            get { return _hasPendingChanges; }
+            protected set
+            {
+                if (_hasPendingChanges == value)
+                    return;
+
+                _hasPendingChanges = value;
+                EventHandler handler = HasPendingChangesChanged;
+                if (handler != null)
+                    handler(this, EventArgs.Empty);
+            }
+        }
+        #endregion
+
         #region Overrideables
         /// <summary>
         /// ConfigDirty is an out parameter, so every override must assign it before returning.
+        /// Once the edits are accepted, an override should set HasPendingChanges to false.
         /// </summary>
         public virtual bool AcceptChanges(out bool ConfigDirty)
         {
@@ -185,6 +210,7 @@
         /// in InitializeComponent.
         /// </summary>
         private static readonly Size _defaultSize = new Size(604, 422);
+        private bool _hasPendingChanges;
         private IContainer components;
     }
 }
